Friends within each category the UI shows (received requests, sent requests, joinable, online, offline) appear in whatever order the local user's friend list happens to hold them, so finding someone in a long list means scanning it all. Show each category alphabetically by name, ignoring case. The complete friends list should keep its present order, and acting on an entry must still affect the right friend.

RefreshFriends fills its lists in one pass over the local user's friends and then hands them straight to UpdateList. Nothing between the end of the loop and those calls arranges the entries, so each category inherits the relative order of the underlying friend list. That order may mean something to the social service, but it gives a player no help in finding a name. The gap is a missing ordering step just before the lists are pushed.

Reordering is safe for the index-based actions because of what an entry carries. InitializeFriend writes friend.index into the entry, and the comment there says this full-list index is the value the UI writes back. The entry's place within a category list plays no part in that value, so moving entries around leaves every friendIndex pointing at the same friend. Sorting the social friend list itself would be the wrong approach: it would shift the very positions those indexes refer to, and it would reach into data this class only mirrors. I therefore sort only the five category lists, in place. I leave _friends alone, since there an entry's place and its index coincide and a UI binding may rely on that; whether one does still has to be checked.

Take three offline friends at full-list positions 0, 1 and 2, named "zebra", "Apple" and "mango". At present the offline list goes out as zebra, Apple, mango with indexes 0, 1, 2. With the sort it goes out as Apple, mango, zebra with indexes 1, 2, 0. Choosing the first row then supplies 1, which is still Apple. The complete list continues to go out as zebra, Apple, mango.

Two details of the comparison matter. Case has to be ignored, otherwise names that differ only in capitalisation could be ordered by it. I use the culture-aware string.Compare with ignoreCase set, which suits text shown to a player and also accepts a null name, placing it first. Then there are ties: List.Sort is not stable, so two friends with equal names could trade places from one refresh to the next. Falling back to the index settles that. With "Sam" at position 4 and "sam" at position 2, the names compare as equal and the entry with index 2 always comes first. Since positions are unique within a refresh, no two distinct entries ever compare as equal.

A test should pin down the alphabetical order in each of the five categories, mixed case included, the index tie-break for equal names, and the unchanged order of the complete list. The most valuable check is that every entry keeps the index of its own friend after sorting, because a mismatch there would unfriend or join the wrong person. Empty and single-entry lists need no special handling, as Sort leaves them as they are.

@@ -130,6 +130,15 @@
 				}
 			}
 
+			// The category lists are shown alphabetically. This is safe for the handlers because
+			// every entry carries its own full-list index. _friends is left in full-list order, so
+			// an entry's place there still equals its index.
+			_receivedFriendRequests.Sort (CompareByName);
+			_sentFriendRequests.Sort (CompareByName);
+			_joinableFriends.Sort (CompareByName);
+			_onlineFriends.Sort (CompareByName);
+			_offlineFriends.Sort (CompareByName);
+
 			// Each list is pushed to its UI variable, with InitializeFriend filling every entry.
 			_socialVariables.UpdateList (_friendsVariable, _friends, InitializeFriend);
 			_socialVariables.UpdateList (_receivedFriendRequestsVariable, _receivedFriendRequests, InitializeFriend);
@@ -189,6 +198,23 @@
 			customObject.Set (_nameVariable, friend.friend.name);
 		}
 
+		/// <summary>
+		/// Orders friends by name, ignoring case. Friends with equal names are ordered by their
+		/// full-list index.
+		/// </summary>
+		static int CompareByName (SocialUserFriendReference a, SocialUserFriendReference b)
+		{
+			int nameOrder = string.Compare (a.friend.name, b.friend.name, true);
+
+			if (nameOrder != 0) {
+				return nameOrder;
+			}
+
+			// List.Sort is not stable, so without this, friends sharing a name could swap places
+			// between refreshes.
+			return a.index.CompareTo (b.index);
+		}
+
 		static void OnInviteFriend ()
 		{
 			Branch.ShareFriendInviteLink ();
